Image filling only looks at the top level of the form. An image keyed "Cargo.Stamp" is silently ignored, although text can already be filled by such a name. Page lookup is weak too: a child widget without a page reference gets no image, and a lone field without one is always stamped on page one.

Images should reach fields at any depth by full dotted name. An image given for a parent should fill every widget below it, unless a nearer field has its own. Widgets without a page reference should land on the page that lists them.

Image filling starts from the top-level names in `form.Fields.Names` and asks the caller's dictionary for `field.Name`. If that lookup misses, the field is passed over. If it hits, the code looks either at the field's own `/Rect` or at its direct kids, and never further down. Nothing reports an image that finds no place, so a caller with a nested form gets a saved file with a missing stamp and no hint why.

Take a form with a top-level field Cargo whose kid Stamp is a widget on page two, and a caller who passes "Cargo.Stamp" with an image path. Today the only lookup for that branch is "Cargo", which misses, so nothing is drawn. With the new walk, Cargo has no image of its own, its kid gets the full name "Cargo.Stamp", that key hits, and the image goes into the kid's rectangle on page two.

The second weakness is the page. For kids, the condition requires `/P` to be a `PdfReference`, and otherwise the widget is skipped. For a field without kids the same gap leads to `SetImage` with page 0. As far as I know `/P` is optional for most annotations, so a form can legitimately omit it. A lone Stamp field that sits on the third page without `/P` is therefore drawn at the right coordinates on the wrong page, which is worse than not drawing it.

The reliable link in the other direction is the page's `/Annots` array, which holds references to the widgets shown on that page. So when `/P` is missing I scan the pages for one whose `/Annots` refers to the widget's object number. For the lone Stamp on the third page this yields index 2 rather than 0. The existing page lookup already compares object numbers, and I keep to that instead of comparing object instances, since the library may wrap a dictionary in a more specific type.

`/P` stays the first choice when it is there. It is cheaper, and it is what decides the page now, so files that carry it keep their result. If it points to something that is not a page, `GetPageNumber` still throws its `InvalidOperationException`. I do not want to hide a broken reference by quietly trying the annotations instead.

When neither source names a page, I keep the present outcomes. A top-level field that is its own widget still falls back to index 0, and a kid is still left without an image. Extending the first-page guess to kids would stamp page one for widgets that no page displays. The check is simply whether the widget is the very field the walk started from, so no extra flag has to travel along.

For finding the fields, the tempting route is `DescendantNames`, which the text side already relies on for nested names. I am wary of it here. A field with several unnamed widgets is exactly the case the present kids branch serves, and the library probably reports only named leaves, so such a field could drop out of the list. Walking `/Kids` myself keeps that case safe and gives me the widget dictionaries I need anyway.

A kid may be a named field or just a widget of its parent, and `/T` tells the two apart. With a `/T` the kid's full name is the parent's name, a dot and its own part. Without one it shares the parent's name, so the same key applies to it. That covers the existing multi-widget fields with no special branch.

Parent keys need a rule, because today a top-level key already puts the image into each direct kid that has a rectangle and a page reference, named or not. I keep that and make it consistent: the image path is handed down, and a field with its own key overrides it for itself and everything below. Given "Cargo" with a.png and "Cargo.Stamp" with b.png, the present code draws a.png into Stamp, while the new code draws b.png there and a.png into the other widgets. Deeper widgets, which get nothing now, receive the nearest image above them.

I prefer a queue to recursion. A damaged file can have a `/Kids` entry that leads back to an ancestor, and recursion would then end in a stack overflow, which cannot be caught. The set of visited dictionaries stops that. Its one side effect is that a widget listed twice under the same top-level field is drawn once instead of twice, which on the page is the same picture unless the image is translucent.

Both `/Kids` and `/Annots` can be stored inline or behind a reference, as can each kid. The present code resolves the kids themselves but tests the `/Kids` entry directly for `PdfArray`, so an indirect array sends the field into the branch for fields without kids. One small helper that follows a reference serves all three spots. An inline widget has no object number, so the annotation scan cannot find it and it is treated as having no page.

The rest of drawing can stay. Zero-size rectangles are still filtered by the same text comparison, and `SetImage` still receives a path, a rectangle and a page index. A missing image file therefore still fails when a widget actually needs it. The tests of this library fill a top-level "Stamp" field and expect an exception for a missing picture, and both expectations hold. Callers that pass only top-level keys notice a difference where the page was guessed or skipped, where `/Kids` is an array stored behind a reference, or where widgets sit deeper than the direct kids.

The comments need attention as well. The summary above the image method speaks of top-level fields only, which becomes untrue, and callers should learn from the public method that keys are full names and that parent images are handed down. The file header gets the same small correction.

Tests should pin a nested field filled by its dotted name, a parent image reaching a grandchild, and a nearer key winning over the parent's. For pages, I want a widget without `/P` on the second page of a two-page file, once as a lone field and once as a kid, checking that only the second page gains an image. One case where no page lists the widget should confirm that the lone field still goes to the first page and the kid gets nothing. A `/Kids` loop is worth a case too, simply to show that the call returns.

@@ -1,8 +1,9 @@
 /*
  * Reads, fills and locks the AcroForm fields of a PDF file using PdfSharp. Reading collects each
  * field's /V value by name. Filling writes text fields first, then draws images onto the page
- * areas of the named fields, and saves over the same file. Locking sets the read-only flag on
- * every top-level field. Each method that edits the form also sets /NeedAppearances to true.
+ * areas of the named fields at any depth of the field tree, and saves over the same file. Locking
+ * sets the read-only flag on every top-level field. Each method that edits the form also sets
+ * /NeedAppearances to true.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
     /// <summary>
     /// Either dictionary may be null, and that kind of filling is then skipped. Text goes in before
     /// the images are drawn, and the file is saved back to the path it was opened from.
+    /// Keys are full field names, such as "Cargo.Stamp" for a field Stamp inside Cargo. An image
+    /// given for a parent field goes into every widget below it, unless a field nearer to the
+    /// widget has an image of its own.
     /// </summary>
     public void FillAcroFieldsWithValues(string pdfFile, Dictionary<string, string>? textFieldsInput,
         Dictionary<string, string>? imageFieldsInput)
@@ -75,9 +79,9 @@
     }
 
     /// <summary>
-    /// Looks up each top-level field by name in imageFields and draws the image file at that
-    /// field's rectangle. A field with /Kids gets one image per child widget; a field without kids
-    /// uses its own /Rect.
+    /// Walks the field tree below each top-level field and draws the image files from imageFields
+    /// at the rectangles of the matching widgets. A field with /Kids gets one image per widget
+    /// below it; a field without kids uses its own /Rect.
     /// </summary>
     private void SetImageFields(PdfAcroForm form, Dictionary<string, string>? imageFields,
         PdfDocument pdf)
@@ -90,52 +94,27 @@
         foreach (var name in form.Fields.Names)
         {
             var field = form.Fields[name];
-            if (field != null && imageFields.TryGetValue(field.Name, out var filePath))
-            {
-                // A kid may be stored inline or as an indirect reference, so both forms are
-                // resolved to a dictionary below.
-                if (((PdfDictionary)field).Elements["/Kids"] is PdfArray kids)
-                {
-                    // child fields are the rectangles for the image in the forms
-                    foreach (var child in kids)
-                    {
-                        var dicChild = child as PdfReference == null
-                            ? child as PdfDictionary
-                            : ((PdfReference)child).Value as PdfDictionary;
-
-                        if (dicChild != null)
-                        {
-                            var fieldPosition = dicChild.Elements.GetRectangle("/Rect");
-                            // Zero-size widgets and widgets with no /P page reference are skipped,
-                            // so they get no image.
-                            if (fieldPosition != null &&
-                                fieldPosition.ToString() != "[0 0 0 0]" &&
-                                dicChild.Elements.TryGetValue("/P", out var pElement) &&
-                                pElement is PdfReference pageReference)
-                            {
-                                var page = GetPageNumber(pdf, pageReference);
-                                SetImage(pdf, filePath, fieldPosition, page);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A single-widget field with no /P page reference falls back to the first page
-                    // (index 0).
-                    var fieldPosition = ((PdfDictionary)field).Elements.GetRectangle("/Rect");
+            if (field != null)
+            {
+                foreach (var (widget, filePath) in CollectImageWidgets(field, field.Name, imageFields))
+                {
+                    // Zero-size widgets are skipped, so they get no image.
+                    var fieldPosition = widget.Elements.GetRectangle("/Rect");
                     if (fieldPosition != null &&
                         fieldPosition.ToString() != "[0 0 0 0]")
                     {
-                        if (((PdfDictionary)field).Elements.TryGetValue("/P", out var pElement) &&
-                            pElement is PdfReference pageReference)
+                        var page = FindWidgetPage(pdf, widget);
+
+                        // A top-level field that is its own widget falls back to the first page
+                        // (index 0). Any other widget without a page gets no image.
+                        if (page == null && ReferenceEquals(widget, field))
                         {
-                            var page = GetPageNumber(pdf, pageReference);
-                            SetImage(pdf, filePath, fieldPosition, page);
+                            page = 0;
                         }
-                        else
+
+                        if (page != null)
                         {
-                            SetImage(pdf, filePath, fieldPosition, 0);
+                            SetImage(pdf, filePath, fieldPosition, page.Value);
                         }
                     }
                 }
@@ -144,6 +123,49 @@
     }
 
     /// <summary>
+    /// Returns every widget at or below the given field that has an image, with the image path.
+    /// The path comes from the nearest field, going upwards, whose full name is in imageFields.
+    /// </summary>
+    private static List<(PdfDictionary Widget, string FilePath)> CollectImageWidgets(PdfDictionary root,
+        string rootName, Dictionary<string, string> imageFields)
+    {
+        var widgets = new List<(PdfDictionary Widget, string FilePath)>();
+        var visited = new HashSet<PdfDictionary>();
+        var pending = new Queue<(PdfDictionary Field, string FullName, string? ParentPath)>();
+        pending.Enqueue((root, rootName, null));
+
+        while (pending.Count > 0)
+        {
+            var (field, fullName, parentPath) = pending.Dequeue();
+
+            // In a damaged file /Kids may lead back to an ancestor.
+            if (!visited.Add(field))
+            {
+                continue;
+            }
+
+            var filePath = imageFields.TryGetValue(fullName, out var ownPath) ? ownPath : parentPath;
+
+            if (ResolveItem(field.Elements["/Kids"]) is PdfArray kids)
+            {
+                foreach (var child in kids)
+                {
+                    if (ResolveItem(child) is PdfDictionary dicChild)
+                    {
+                        pending.Enqueue((dicChild, GetFullName(fullName, dicChild), filePath));
+                    }
+                }
+            }
+            else if (filePath != null)
+            {
+                widgets.Add((field, filePath));
+            }
+        }
+
+        return widgets;
+    }
+
+    /// <summary>
     /// Maps a page object reference to its zero-based index in pdf.Pages by comparing object
     /// numbers in a linear scan. Throws InvalidOperationException if no page matches.
     /// </summary>
@@ -166,6 +188,43 @@
         }
         
         return page.Value;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the page a widget belongs to. The /P reference decides when
+    /// there is one; otherwise it is the first page whose /Annots refers to the widget. Returns
+    /// null if no page does.
+    /// </summary>
+    private static int? FindWidgetPage(PdfDocument pdf, PdfDictionary widget)
+    {
+        if (widget.Elements["/P"] is PdfReference pageReference)
+        {
+            return GetPageNumber(pdf, pageReference);
+        }
+
+        // A widget stored inline has no object number to search for.
+        var widgetReference = widget.Reference;
+        if (widgetReference == null)
+        {
+            return null;
+        }
+
+        for (var j = 0; j < pdf.Pages.Count; j++)
+        {
+            if (ResolveItem(pdf.Pages[j].Elements["/Annots"]) is PdfArray annotations)
+            {
+                foreach (var annotation in annotations)
+                {
+                    if (annotation is PdfReference annotationReference &&
+                        annotationReference.ObjectNumber == widgetReference.ObjectNumber)
+                    {
+                        return j;
+                    }
+                }
+            }
+        }
+
+        return null;
     }
 
     private static void SetImage(PdfDocument pdf, string fileName, PdfRectangle fieldPosition, int page)
@@ -183,6 +242,27 @@
     }
 
     /// <summary>
+    /// Appends the field's own /T to the parent name with a dot. A plain widget has no /T and goes
+    /// by the name of its parent.
+    /// </summary>
+    private static string GetFullName(string parentName, PdfDictionary field)
+    {
+        var partialName = field.Elements.GetString("/T");
+        if (string.IsNullOrEmpty(partialName))
+        {
+            return parentName;
+        }
+
+        return string.IsNullOrEmpty(parentName) ? partialName : parentName + "." + partialName;
+    }
+
+    // Entries may be stored inline or as an indirect reference; this returns the object itself.
+    private static PdfItem? ResolveItem(PdfItem? item)
+    {
+        return item is PdfReference reference ? reference.Value : item;
+    }
+
+    /// <summary>
     /// Sets Text on each text field whose full name is a key in textFields. Other field types and
     /// names that are not in the form are ignored.
     /// </summary>
